On the SNMPv3 settings, choosing MD5 while the password is too long for it shows an error and empties the password box. If the user then goes back to SHA1, the box stays empty, although the password was valid there, so one stray click costs a password the user may not have at hand.

Going back to SHA1 should return the password that was taken away, unless another one has been entered in the meantime. The error and the emptied box under MD5 should stay as they are, and freshly loaded settings must never receive a password left over from earlier ones.

The loss happens in the MD5 radio button's change handler. When MD5 becomes checked and txb_SNMPv3_Pass holds more than MaxPassLength.Md5 characters, which is 16, the handler shows the message from the wording IDs, calls Clear on the box and focuses it. Nothing holds on to the text before Clear runs, so from that moment the page has no copy of what the user had in the box.

The other branch, which runs when MD5 becomes unchecked, only switches the title to index 1 of _passwordTitleList and sets the limit to MaxPassLength.Sha1, which is 20. It does nothing about the password itself. That is reasonable when the text survives the switch, but after a refusal it leaves the user under SHA1 with an empty box and a limit that the old password would have met.

Take an 18-character password, abcdefghijklmnopqr, entered under SHA1. The user clicks MD5: 18 is greater than 16, the message appears and the box is emptied. The user sees the message, decides that MD5 was a mistake and clicks SHA1. Under the present lines the title and the limit go back, but the box is still empty. Under the new lines the same 18 characters are in the box again, with the limit already at 20.

Compare a 12-character password. 12 is not greater than 16, so the refusal never runs, the text stays in the box through both switches, and nothing is set aside. The new lines leave that path alone: the return to SHA1 finds no kept password and does nothing further. A password of exactly 16 characters behaves the same way, because the comparison is strictly greater than, while 17 is the shortest length that is refused and therefore the shortest one that can come back.

One alternative is to ask before clearing, with an OK and Cancel box that returns the selection to SHA1 on Cancel. The existing message comes from a wording ID, and I would have to check that its text still makes sense as a question; it is shown with a stop icon and a single OK button, so it is probably phrased as a plain error. Cancelling would also mean changing the radio buttons from inside their own change event, which makes the handler run again while it is still working. Keeping the password needs neither a new text nor a nested event.

Another alternative is to shorten the password to 16 characters instead of clearing it. That would quietly produce a password the user never chose, and the present comment already says the box is cleared rather than shortened. I keep that decision. MD5 still starts from an empty box after a refusal, and the user still has to enter something new in order to use it.

So I add one string field, _refusedPassword, which is null whenever nothing is set aside. The handler fills it right after the message and just before Clear, since Clear is the step that destroys the text. The message, its caption, the icon and the focus call keep their order relative to each other, so what the user sees at the moment of refusal is unchanged.

Going back to SHA1, the kept password returns only if the box is empty. If the user has typed newpass1 under MD5 and then changes to SHA1, newpass1 stays, because it is the more recent intention and it fits the larger limit as well. If the user typed something under MD5 and erased it again, the box is empty and the old password returns; I think that is the helpful reading, since an empty box carries nothing worth protecting.

Whichever way that check goes, the kept password is dropped afterwards. It is meant for a single return trip. Without that, a user who kept newpass1 under SHA1, and later passed through MD5 with an emptied box, would find a much older password appearing from nowhere. If the restored password is refused a second time, the handler sets it aside again, so repeated switching back and forth keeps working.

I put the restore after the MaxLength assignment in the SHA1 branch. A plain text box applies MaxLength to typing and not to text assigned by code, so the order probably makes no difference to the result. It does match the password row in SetPageData, where the value is loaded once the limit is in place, and it spares the next reader from wondering whether 18 characters are being put into a box that is limited to 16.

Loading needs more care than the clicks do. SetPageData probably sets the radio buttons from the data, and setting them in code raises the same change event as a click. If a refused password from earlier settings were still kept at that point, switching to SHA1 during the load could place it in an empty box that belongs to the new settings. I therefore drop anything kept before the rows are walked.

That alone is not quite enough. If the box still shows an old 18-character password while the new settings select MD5, the refusal runs during the load and sets the old text aside again. The password row is the point where the box receives its new value, so I drop the kept password there too, straight after SetTextData. If the row that selects the authentication happened to come after the password row, a refusal would set aside the newly loaded password instead, and returning that one later is correct.

The comments in the refusal block need mending along with the code. One sentence about the SHA1 branch sits above the Focus call and says that the title and the limit are all that change there, which will no longer be the full story. I regroup those remarks so each stands beside the statement it explains, and the summary at the top of the file gains a sentence about the returned password. Keeping, returning and dropping each become a small private method, so the handler still reads as a sequence of steps, and no public member changes.

A test should pin down the boundary and the three outcomes. With 17 characters under SHA1, going to MD5 and back returns the same 17; with 16, the text never leaves the box. With something typed under MD5 in between, the typed text stays, and a further round trip with the box emptied does not bring the older password back. Finally, after a refusal, loading settings whose password is empty and then choosing SHA1 has to leave the box empty. The message box is modal, so these checks are probably easiest by hand unless the page can be driven with that box dismissed automatically.

@@ -3,10 +3,11 @@
  * rows and copies each title and value into its control. It then hides and restacks panels
  * depending on which optional rows were present. The two combo boxes and the MD5 radio button
  * react to user changes by enabling input fields and by switching the password title and length
- * limit, both of which depend on _passwordTitleList from the data. GetPageData walks the same rows
- * the other way and checks the community name, SNMPv3 user and password against the selected SNMP
- * version; at the first failure it stops, focuses the control through SetFocus and stores an error
- * message.
+ * limit, both of which depend on _passwordTitleList from the data. A password that is refused as
+ * too long for MD5 is set aside and returned to its box when the user goes back to SHA1 without
+ * having entered another one. GetPageData walks the same rows the other way and checks the
+ * community name, SNMPv3 user and password against the selected SNMP version; at the first failure
+ * it stops, focuses the control through SetFocus and stores an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// パスワードのタイトルリスト
         /// </summary>
         List<String> _passwordTitleList;
+
+        /// <summary>
+        /// MD5の上限を超えたためクリアしたパスワード（退避なしの場合はnull）
+        /// </summary>
+        string _refusedPassword;
         #endregion
         #region プロパティ
 
@@ -101,6 +107,10 @@
             // and how the rest are restacked.
             bool isVisibleV3 = false;
             bool isVisibleSubNetOnly = false;
+
+            // A password set aside under the previous data must not reach the new data, and the
+            // radio buttons set below can raise rbMd5_CheckedChanged, which would return it.
+            DiscardRefusedPassword();
 
             // Each row is matched by ItemID and rows with an unknown ID are ignored; a control
             // whose row is absent keeps its designer text and default state.
@@ -219,6 +229,9 @@
                         // Runs after MaxLength is set, so the value is loaded with the limit
                         // already in place.
                         SetTextData(ref txb_SNMPv3_Pass, dr);
+                        // If the auth row has just switched to MD5, the text set aside was the old
+                        // content of the box, which the value loaded here replaces.
+                        DiscardRefusedPassword();
                         break;
                     case (int)SPageNetworkNTP.ITEM_SNMPs_COM_N:
                         // コミュニティー名
@@ -740,20 +753,20 @@
                 // MD5の上限を超えている場合
                 if (txb_SNMPv3_Pass.TextLength > (int)MaxPassLength.Md5)
                 {
-                    // エラーメッセージ表示
-                    string message = WordCtrl.GetWord(6100351);
                     // Reached when MD5 becomes checked while the password is longer than the
                     // 16-character MD5 limit, for example 18 characters entered under SHA1;
                     // message and caption come from wording IDs.
+                    // エラーメッセージ表示
+                    string message = WordCtrl.GetWord(6100351);
                     string caption = WordCtrl.GetWord(6000231);
+                    System.Windows.Forms.MessageBox.Show(this, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    // SHA1に戻した場合に備えてパスワードを退避
+                    KeepRefusedPassword();
+                    // パスワードクリア
                     // The box is cleared and focused rather than shortened, so the user must enter
-                    // a new password; afterwards the title switches to index 0 and the limit to
-                    // 16.
-                    System.Windows.Forms.MessageBox.Show(this, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    // パスワードクリア
+                    // a new password to use MD5; afterwards the title switches to index 0 and the
+                    // limit to 16.
                     txb_SNMPv3_Pass.Clear();
-                    // When MD5 is unchecked instead, the title switches to index 1 of
-                    // _passwordTitleList and the limit to 20, with no length check.
                     txb_SNMPv3_Pass.Focus();
                 }
 
@@ -768,7 +781,50 @@
                 lbl_SNMPv3_Pass.Text = _passwordTitleList[1];
                 // MaxLengthの変更
                 txb_SNMPv3_Pass.MaxLength = (int)MaxPassLength.Sha1;
-            }
+                // 退避したパスワードを復元
+                // Runs after MaxLength is set, so the longer password returns with the SHA1 limit
+                // of 20 already in place.
+                RestoreRefusedPassword();
+            }
+        }
+
+        /// <summary>
+        /// MD5の上限を超えたパスワードを退避します。
+        /// </summary>
+        private void KeepRefusedPassword()
+        {
+            // Must be called before the box is cleared, since the text is taken from the box.
+            this._refusedPassword = txb_SNMPv3_Pass.Text;
+        }
+
+        /// <summary>
+        /// 退避したパスワードを入力欄に戻します。
+        /// </summary>
+        private void RestoreRefusedPassword()
+        {
+            // 退避したパスワードがない場合
+            if (this._refusedPassword == null)
+            {
+                return;
+            }
+
+            // A password entered under MD5 in the meantime is the newer choice and stays.
+            if (txb_SNMPv3_Pass.TextLength < 1)
+            {
+                txb_SNMPv3_Pass.Text = this._refusedPassword;
+            }
+
+            // Returned or not, the password is good for one return to SHA1 only, so an old one
+            // cannot turn up after a later switch.
+            DiscardRefusedPassword();
+        }
+
+        /// <summary>
+        /// 退避したパスワードを破棄します。
+        /// </summary>
+        private void DiscardRefusedPassword()
+        {
+            this._refusedPassword = null;
         }
         #endregion
     }
